The spelling list is hard to read aloud for anything but plain letters and digits. A lowercase "b" and an uppercase "B" both come out as just "Berta", although these codes are case-sensitive. A space produces an empty-looking row. Umlauts, ß and signs such as "-" or "@" are only repeated, with no spoken name. Rows also have no numbers, so in a long code it is easy to lose your place.

Each row should give its position and say whether a letter is upper or lower case. Umlauts should get spelling words, and spaces and common signs should get spoken names. The copied list must show exactly the same rows.

Today UpdateList walks the code character by character. It uppercases each character with ToUpperInvariant, looks it up in _map, and falls back to the character itself when there is no entry. It then appends a row of the form "  {ch,-2} –  {word}", coloured brown for digits and black for everything else. BuildPlainList repeats the same lookup and the same interpolated string without colour. That repeat exists only to keep the two outputs in step.

The lookup throws away information that matters on the phone. Because lookups uppercase the input, "b" and "B" both become "Berta". The row still shows the original character, but the person reading aloud will only say the word. A customer typing a case-sensitive password hears the same thing for both.

The fallback also hurts in three ways. A space gives the row "     –   ", which is nothing to read. "Ä" becomes "Ä  –  Ä". "-" becomes "-  –  -". In none of these cases does the helper get a word to say.

The rows also carry no position. With an eight-character code the reader can easily skip or repeat a row and not notice.

I want one place that turns a character into everything a row needs. That means its 1-based position, the text shown in the character column, the spoken text and the colour. UpdateList and BuildPlainList will both use it.

For that I introduce a small readonly record struct holding those four values. A DescribeChar method fills one in for a single character. BuildRows turns a whole string into a list of rows, and a static FormatRow produces the row text. UpdateList only applies the colour and appends FormatRow(row) plus "\n". BuildPlainList becomes BuildRows(text).Select(FormatRow) joined with Environment.NewLine, still with no trailing newline.

I could have kept the two loops and added the new rules to each. But the file already only stays consistent by copying code, and adding case words, symbol names and numbering twice would make them drift apart. The copy button promises "this list", so sharing the row builder is the honest way to keep that promise.

The character rules are as follows. Umlauts go into _map as Ä "Ärger", Ö "Ökonom" and Ü "Übermut". That works because ToUpperInvariant maps ä, ö and ü onto those keys, just as it does for the plain letters.

For a _map hit, char.IsUpper adds " (groß)" and char.IsLower adds " (klein)". Digits are neither upper nor lower, so they keep the bare word and stay brown.

Everything else is checked against a second table, _symbols. It names the space, ß and the common signs: hyphen, underscore, point, comma, colon, semicolon, slashes, @, #, plus, star, equals, !, ?, &, $, % and brackets. That lookup uses the character as typed. ß belongs there rather than in _map because ToUpperInvariant leaves it as ß and it has no case pair worth announcing.

Any whitespace, including a tab that the clipboard button may paste, is named "Leerzeichen" and shown as "·". That way the character column is never blank. Named symbols get a steel-blue colour, so a listener is warned that the row is not a letter.

Characters that are still unknown keep the old fallback exactly. The word is the character itself, coloured brown when char.IsDigit says so and black otherwise. A non-Latin digit therefore still looks the way it does today.

Two examples show the difference. For the input "b7" the current code gives "  b  –  Berta" in black and "  7  –  Sieben" in brown. The new code gives "  1.  b  –  Berta (klein)" in black and "  2.  7  –  Sieben" in brown.

For "Ä-1" the current code gives "  Ä  –  Ä", "  -  –  -" and "  1  –  Eins". The new code gives "  1.  Ä  –  Ärger (groß)", "  2.  -  –  Bindestrich" in steel blue and "  3.  1  –  Eins" in brown.

For "123 456" the fourth row changes from "     –   " to "  4.  ·  –  Leerzeichen". The plain-text list carries the same "·" and the same numbering, only without colour.

Position is formatted with width 3 followed by a point. The numbers stay right-aligned up to 999 characters, far beyond any code this window sees. The character column keeps its existing width of 2, so the dash lines up as before.

Some things deliberately stay as they are. The placeholder path, the font swap for the large-print box, TryAutoClipboard with its letters-or-digits filter, and CopyList's check for an empty result are all untouched. CopyList still sees an empty string for empty input, because BuildRows returns no rows and string.Join of nothing is empty.

A character outside the basic plane, such as an emoji, still arrives as two UTF-16 halves. It gives two fallback rows, exactly as it does today; fixing that is a separate matter.

Two comments become false and have to be mended. The file header says the table covers letters and digits and that BuildPlainList repeats the mapping. The doc comment on _map says umlauts and ß fall back to the character. The example in the comment inside UpdateList needs the new row text too.

Form construction does not change, so Program.cs and the form tests that create MainForm still compile. Tests that compare row text will probably need the new format.

New tests should pin these cases down. "b" and "B" must give different spoken text. A space must give "Leerzeichen" with "·" shown. "ä" must give "Ärger (klein)". An unknown sign such as "§" must still fall back to itself. Every row must start with its 1-based position. Finally, the plain list must equal the rich text box lines joined with Environment.NewLine.

@@ -1,9 +1,10 @@
 /*
  * Builds a window that spells a short code one character at a time, using a fixed table of German
- * spelling words for letters and digits. Construction, typing in the code box and toggling the
- * large-print box all call UpdateList, which rebuilds the coloured list. BuildPlainList repeats
- * the same mapping as plain text for the clipboard. At startup, clipboard text is filled in
- * automatically if it looks like a short alphanumeric code.
+ * spelling words for letters, umlauts and digits plus spoken names for spaces and common signs.
+ * Every row is numbered, and letters say whether they are upper or lower case. Construction,
+ * typing in the code box and toggling the large-print box all call UpdateList, which rebuilds the
+ * coloured list. BuildPlainList formats the same rows as plain text for the clipboard. At startup,
+ * clipboard text is filled in automatically if it looks like a short alphanumeric code.
  */
 using System.Drawing;
 
@@ -18,16 +19,33 @@
     private CheckBox chkBig = null!;
     private readonly Font _placeholderFont = new("Segoe UI" , 16F , FontStyle.Italic);
     /// <summary>
-    /// Keys are only uppercase A to Z and digits, and lookups uppercase the input first, so
-    /// lowercase letters match. Umlauts, ß and punctuation fall back to the character itself.
+    /// Keys are uppercase A to Z, the umlauts Ä, Ö and Ü, and digits, and lookups uppercase the
+    /// input first, so lowercase letters match. ß, spaces and common signs are named by _symbols;
+    /// anything else falls back to the character itself.
     /// </summary>
     private readonly Dictionary<char, string> _map = new()
     {
         ['A']="Anton",['B']="Berta",['C']="Cäsar",['D']="Dora",['E']="Emil",['F']="Friedrich",['G']="Gustav",['H']="Heinrich",['I']="Ida",
         ['J']="Julius",['K']="Kaufmann",['L']="Ludwig",['M']="Martha",['N']="Nordpol",['O']="Otto",['P']="Paula",['Q']="Quelle",['R']="Richard",
         ['S']="Samuel",['T']="Theodor",['U']="Ulrich",['V']="Viktor",['W']="Wilhelm",['X']="Xanthippe",['Y']="Ypsilon",['Z']="Zacharias",
+        ['Ä']="Ärger",['Ö']="Ökonom",['Ü']="Übermut",
         ['0']="Null",['1']="Eins",['2']="Zwei",['3']="Drei",['4']="Vier",['5']="Fünf",['6']="Sechs",['7']="Sieben",['8']="Acht",['9']="Neun"
     };
+    /// <summary>
+    /// Spoken names for characters that have no spelling word, so that a row never shows a bare
+    /// space or a sign the listener cannot hear. Lookups use the character as typed.
+    /// </summary>
+    private readonly Dictionary<char, string> _symbols = new()
+    {
+        [' ']="Leerzeichen",['ß']="Eszett",['-']="Bindestrich",['_']="Unterstrich",['.']="Punkt",[',']="Komma",
+        [':']="Doppelpunkt",[';']="Semikolon",['/']="Schrägstrich",['\\']="Backslash",['@']="At-Zeichen",['#']="Raute",
+        ['+']="Plus",['*']="Stern",['=']="Gleichheitszeichen",['!']="Ausrufezeichen",['?']="Fragezeichen",['&']="Und-Zeichen",
+        ['$']="Dollar",['%']="Prozent",['(']="Klammer auf",[')']="Klammer zu"
+    };
+    /// <summary>
+    /// One spelled character: its 1-based position, how it is shown, the spoken text and its colour.
+    /// </summary>
+    private readonly record struct SpellRow(int Position , string Shown , string Spoken , Color Color);
     public MainForm()
     {
         // InitializeComponent must run first because TryAutoClipboard writes to txtCode. The final
@@ -146,14 +164,12 @@
             rtbList.Select(0 , 0);
             return;
         }
-        foreach (var ch in text)
-        {
-            var up = char.ToUpperInvariant(ch);
-            var word = _map.TryGetValue(up , out var w) ? w : ch.ToString();
-            rtbList.SelectionColor = char.IsDigit(ch) ? Color.Brown : Color.Black;
+        foreach (var row in BuildRows(text))
+        {
+            rtbList.SelectionColor = row.Color;
             rtbList.SelectionFont = rtbList.Font;
-            // Input "b7" gives the rows "  b  –  Berta" in black and "  7  –  Sieben" in brown.
-            rtbList.AppendText($"  {ch,-2} –  {word}\n");
+            // Input "b7" gives the rows "  1.  b  –  Berta (klein)" in black and "  2.  7  –  Sieben" in brown.
+            rtbList.AppendText(FormatRow(row) + "\n");
         }
         rtbList.Select(0 , 0);
         rtbList.ScrollToCaret();
@@ -161,14 +177,30 @@
     private string BuildPlainList()
     {
         var text = txtCode?.Text ?? string.Empty;
-        var lines = new List<string>();
-        foreach (var ch in text)
-        {
-            var up = char.ToUpperInvariant(ch);
-            var word = _map.TryGetValue(up , out var w) ? w : ch.ToString();
-            lines.Add($"  {ch,-2} –  {word}");
-        }
+        var lines = BuildRows(text).Select(FormatRow);
         // Lines match the on-screen rows but carry no colour, and there is no trailing newline.
         return string.Join(Environment.NewLine , lines);
     }
+    private List<SpellRow> BuildRows(string text)
+    {
+        var rows = new List<SpellRow>(text.Length);
+        for (var i = 0; i < text.Length; i++) rows.Add(DescribeChar(i + 1 , text[i]));
+        return rows;
+    }
+    private SpellRow DescribeChar(int position , char ch)
+    {
+        var up = char.ToUpperInvariant(ch);
+        if (_map.TryGetValue(up , out var word))
+        {
+            // Codes are case-sensitive and "b" and "B" both spell as Berta, so letters carry their case.
+            if (char.IsUpper(ch)) return new SpellRow(position , ch.ToString() , $"{word} (groß)" , Color.Black);
+            if (char.IsLower(ch)) return new SpellRow(position , ch.ToString() , $"{word} (klein)" , Color.Black);
+            return new SpellRow(position , ch.ToString() , word , Color.Brown);
+        }
+        // Any whitespace is named and shown as a middle dot, so the character column is never blank.
+        if (char.IsWhiteSpace(ch)) return new SpellRow(position , "·" , _symbols[' '] , Color.SteelBlue);
+        if (_symbols.TryGetValue(ch , out var name)) return new SpellRow(position , ch.ToString() , name , Color.SteelBlue);
+        return new SpellRow(position , ch.ToString() , ch.ToString() , char.IsDigit(ch) ? Color.Brown : Color.Black);
+    }
+    private static string FormatRow(SpellRow row) => $"{row.Position,3}.  {row.Shown,-2} –  {row.Spoken}";
 }
